Most of the data tests would still pass if the data layer did part of its job wrong. The active filter is checked with no inactive row present. Updates and deletes are never checked for rows they should leave alone, and the record limit is checked only by count. The balance, invoice, alternate connection and order line tests hold no competing data that would expose a wrong match. Each of these tests should fail when a filter, key, sort order or limit is ignored or applied too widely. Every check made today must stay.

The weakness these tests share lies in their data rather than in the calls they make. Each one saves the rows it wants back and then asserts that they come back. A test of a filter or a key only says something when a row exists that the filter must reject, and in most of these places there is none within the test's own data. A call that ignores half of its criteria would then give the same answer as a correct one.

The first test shows it plainly. It saves labels 1 and 2, both active because isActive defaults to true in SaveItem, and then asks for surfaceId and isActive with the value 1. With the present rows the result is second then first whether or not isActive is honoured. I want a third, inactive row saved last. If the isActive value were dropped, the recId DESC read would return three recIds headed by that row, and the existing comparison with second and first would fail.

That only holds if the inactive row really reaches the table. If the save lost it, the filtered read would look correct for the wrong reason. So the test first reads the surface with no other filter and expects labels 1, 2 and 3. Several tests need the same plain reading, so I put it in one small private helper, LabelsOn, which orders by recId and passes its result through the existing Ids method.

The update and delete test has a wider gap. After UpdateTyped it asks only whether a row with createdBy 9 exists on the surface. An update that ignored its recId and wrote 9 to every row would satisfy that. It would be caught only later and indirectly, if at all, when the existence check after the first delete still found a 9. Expecting 9, 2, 3 straight after the update names the fault where it happens.

The deletes have the same trouble. By the time the two-field delete runs, the only row left on the surface is the one with label 2, so a delete that used surfaceId alone would look just as good. With label 3 on the same surface and a label 2 on a second surface, each field has a row that only it protects. Dropping createdBy removes label 3, and dropping surfaceId removes the label 2 elsewhere. The correct outcome is 3 on the first surface and 2 on the second.

The second surface also helps with VerifyExists. Today it is asked about 9 once while that row exists and once after it is gone, always for the same surface. Asking for 9 on the second surface, while 9 still exists on the first, pins down that both fields have to match. A version that looked at createdBy alone would answer true there, and the new check expects false.

In the distinct and limit test, the labels are saved as 5, 5, 6, which is already the sorted order. The expected 5, 6 could come from the order of saving just as well as from the order argument. Saving them as 6, 5, 5 separates the two: the order of first appearance gives 6, 5, and only a read ordered by createdBy gives 5, 6. The comment that describes the input has to follow, since it spells out the old sequence.

The limit is checked only by count, so any two of the three rows pass. What matters about a cap is that it applies after the ordering. With the new rows, a cap of 2 ordered by recId must give the oldest and the middle row, and the same cap with recId DESC must give the newest and the middle one. If the cap were taken first and the sort applied afterwards, the descending read would probably give the middle and the oldest instead. A cap of 10 returning all 3 rows shows that the number passed in is the one that counts.

For the balances, the QT line of 999 already guards the item type, so I leave those sales alone. What is missing is a second customer inside the test. A neighbour with one TI sale of 7 makes the expected figures 120.50 and 7. If the customer argument were ignored, the first figure would come out at 127.50 or more. I also add a cut-off of 30 April, which lies after both TI lines and must give 120.50 again, next to the existing 31 March cut-off that gives 100.50.

The invoice number is built from a single account, so nothing shows that the recId passed in decides which account is read. I give the neighbour an account with invoiceNo 43 and the same transaction date, and expect INV24000043 beside the existing INV24000042. Keeping the date identical is deliberate. The text then differs only in its last digit, and the check makes no claim about how other years or longer numbers are laid out, which would need a look at that method first.

The alternate connection test looks only at items[0]. A read that ignored surfaceId could still pass if the right row happened to come first, so I require the result to hold exactly one row. That read leaves the order unset, so it should not be stretched to several rows. Instead, I save an active label 8 and an inactive label 9 afterwards and make a second read with isActive and recId DESC, which must return 8, 7. This holds the alternate connection to the same rules as the main one.

The order line test has one line of 3 at 12.50 and expects R12.50 and R37.50. With a single line, the line total and the total of the whole order are the same figure, so a mix-up between them goes unseen. Adding 4 at 5.25 makes the line totals 37.50 and 21.00 while the order comes to 58.50. A line of 99 under a different order number covers the filter on the order, which the present read of element [0] cannot do.

With two lines, element [0] is no longer safe to rely on, because the call takes no order argument. I build the price and total text for every line, sort those texts ordinally and compare the whole array. R12.50 sorts before R5.25 because the comparison is by character, so the expected array has to be written in that sequence. The previous expectation survives as the first element, and an extra or missing line now fails the test too.

I considered checking only for positive counts or moving the competing rows into shared fixtures, but both would hide the reason for each row from the person reading a failure. Keeping them next to the assertion that depends on them fits how these tests are written. It does rest on Fixtures.Unique giving a different number on each call, as its name and present use suggest. All existing assertions keep their meaning. If one of the new ones fails, it probably points to a real fault in the data layer, and the expectation should not be relaxed to suit it.

@@ -31,6 +31,15 @@
             return xData.SaveTyped("recId", typeof(oSurfaceItem), item);
         }
 
+        /// <summary>
+        /// Reads every row of a surface, with no other filter, and returns the createdBy labels in
+        /// the order of saving. Tests use it to show which rows a call has left in place.
+        /// </summary>
+        private static int[] LabelsOn(int surfaceId)
+        {
+            return Ids(xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "surfaceId", surfaceId.ToString(), "recId"));
+        }
+
         private static int[] Ids(ArrayList items)
         {
             // Maps each returned row to its createdBy label, so an assertion can compare which
@@ -48,6 +57,11 @@
             // and the read unchanged.
             int first = SaveItem(surface, 1, links: "a's");
             int second = SaveItem(surface, 2);
+            // Saved last and inactive, so it would head the list below if the isActive value were
+            // ignored. The plain read makes sure that it is there to be left out.
+            SaveItem(surface, 3, isActive: false);
+            Assert.Equal(new[] { 1, 2, 3 }, LabelsOn(surface));
+
             // isActive is matched with the value 1. Ordering by recId descending puts the second
             // save first, so items[1] is the first row.
             ArrayList items = xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "surfaceId,isActive", surface + ",1", "recId DESC");
@@ -97,6 +111,11 @@
             int surface = Fixtures.Unique();
             int id = SaveItem(surface, 1);
             int other = SaveItem(surface, 2);
+            // Two rows that every call below must leave alone. One shares the surface, the other
+            // shares the label 2 on a different surface.
+            SaveItem(surface, 3);
+            int elsewhere = Fixtures.Unique();
+            SaveItem(elsewhere, 2);
             // Reads the saved row back by its recId so the update sends a full object in which
             // only createdBy changes, to 9.
             oSurfaceItem item = (oSurfaceItem)xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", id.ToString())[0];
@@ -104,14 +123,24 @@
 
             Assert.True(xData.UpdateTyped("recId", id.ToString(), typeof(oSurfaceItem), item));
             Assert.True(xData.VerifyExists("recId", typeof(oSurfaceItem), "surfaceId,createdBy", surface + ",9"));
+            // Only the row named by the recId takes the new label.
+            Assert.Equal(new[] { 9, 2, 3 }, LabelsOn(surface));
+            // Both fields have to match in one row, so the 9 on the first surface does not count
+            // for the second.
+            Assert.False(xData.VerifyExists("recId", typeof(oSurfaceItem), "surfaceId,createdBy", elsewhere + ",9"));
             // Deleting by recId and then checking existence again confirms that the row with
             // createdBy 9 is gone.
             Assert.True(xData.DeleteTyped("recId", id.ToString(), typeof(oSurfaceItem)));
             Assert.False(xData.VerifyExists("recId", typeof(oSurfaceItem), "surfaceId,createdBy", surface + ",9"));
+            Assert.Equal(new[] { 2, 3 }, LabelsOn(surface));
             // Delete also accepts several key fields with paired values. surfaceId plus createdBy
             // 2 removes the other row, which the read by its recId then confirms.
             Assert.True(xData.DeleteTyped("surfaceId,createdBy", surface + ",2", typeof(oSurfaceItem)));
             Assert.Empty(xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", other.ToString()));
+            // Label 3 would be gone had createdBy been ignored, and the 2 on the second surface
+            // would be gone had surfaceId been ignored.
+            Assert.Equal(new[] { 3 }, LabelsOn(surface));
+            Assert.Equal(new[] { 2 }, LabelsOn(elsewhere));
         }
 
         [Fact]
@@ -119,18 +148,27 @@
         {
             WebHost.Start();
             int surface = Fixtures.Unique();
-            // Two rows share createdBy 5 so that the distinct read has to fold them into one.
-            SaveItem(surface, 5);
-            SaveItem(surface, 5);
-            SaveItem(surface, 6);
-
-            // Distinct over createdBy, ordered by createdBy, turns the labels 5, 5, 6 into 5, 6.
+            // Two rows share createdBy 5 so that the distinct read has to fold them into one. Label
+            // 6 is saved first, so the order of saving cannot pass for the order asked for.
+            int oldest = SaveItem(surface, 6);
+            int middle = SaveItem(surface, 5);
+            int newest = SaveItem(surface, 5);
+
+            // Distinct over createdBy, ordered by createdBy, turns the labels 6, 5, 5 into 5, 6.
             ArrayList distinct = xData.GetTypedByCriteriaDistinct("recId", typeof(oSurfaceItem), "surfaceId", surface.ToString(), "createdBy", "createdBy");
             // The last argument caps the result at 2 of the surface's 3 rows.
             ArrayList top = xData.GetTypedByCriteriaSpecificTop("recId", typeof(oSurfaceItem), "surfaceId", surface.ToString(), "recId", 2);
+            // Turning the order round has to change which rows make the cut, because the cap
+            // applies to the ordered rows.
+            ArrayList latest = xData.GetTypedByCriteriaSpecificTop("recId", typeof(oSurfaceItem), "surfaceId", surface.ToString(), "recId DESC", 2);
+            // A cap above the number of rows leaves all of them in.
+            ArrayList all = xData.GetTypedByCriteriaSpecificTop("recId", typeof(oSurfaceItem), "surfaceId", surface.ToString(), "recId", 10);
 
             Assert.Equal(new[] { 5, 6 }, Ids(distinct));
             Assert.Equal(2, top.Count);
+            Assert.Equal(new[] { oldest, middle }, top.Cast<oSurfaceItem>().Select(i => i.recId));
+            Assert.Equal(new[] { newest, middle }, latest.Cast<oSurfaceItem>().Select(i => i.recId));
+            Assert.Equal(3, all.Count);
         }
 
         [Fact]
@@ -147,12 +185,21 @@
             xData.SaveTyped("recId", typeof(oSales), new oSales { surfaceItemId = customer, itemType = "QT", amount = 999m, isVisible = true, dateOfService = new DateTime(2024, 3, 1) });
             xData.SaveTyped("recId", typeof(oSales), new oSales { surfaceItemId = customer, itemType = "TI", amount = 20m, isVisible = true, dateOfService = new DateTime(2024, 4, 1) });
             int account = xData.SaveTyped("recId", typeof(oAccount), new oAccount { surfaceItemId = customer, invoiceNo = 42, dateOfTransaction = new DateTime(2024, 1, 15) });
+            // A second customer with a sale and an account of its own, so that a query which
+            // ignores its argument gives a wrong balance or invoice number.
+            int neighbour = Fixtures.Unique();
+            xData.SaveTyped("recId", typeof(oSales), new oSales { surfaceItemId = neighbour, itemType = "TI", amount = 7m, isVisible = true, dateOfService = new DateTime(2024, 3, 1) });
+            int nextAccount = xData.SaveTyped("recId", typeof(oAccount), new oAccount { surfaceItemId = neighbour, invoiceNo = 43, dateOfTransaction = new DateTime(2024, 1, 15) });
 
             Assert.Equal(120.50m, xData.GetSalesBalance(customer));
+            Assert.Equal(7m, xData.GetSalesBalance(neighbour));
             // With the cut-off date given, the later TI line of 20 falls outside it, leaving
             // 100.50.
             Assert.Equal(100.50m, xData.GetSalesBalance(customer, new DateTime(2024, 3, 31)));
+            // A cut-off after both TI lines takes the 20 back in and still leaves out the QT line.
+            Assert.Equal(120.50m, xData.GetSalesBalance(customer, new DateTime(2024, 4, 30)));
             Assert.Equal("INV24000042", xData.BuildDebtorsInvoiceNumber(account));
+            Assert.Equal("INV24000043", xData.BuildDebtorsInvoiceNumber(nextAccount));
         }
 
         [Fact]
@@ -167,6 +214,14 @@
             ArrayList items = xDataAlt.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "surfaceId", surface.ToString(), "", "pal_");
 
             Assert.Equal(id, ((oSurfaceItem)items[0]).recId);
+            // The surface holds one row so far, so nothing else may come back with it.
+            Assert.Single(items);
+
+            // With more rows on the surface, the second filter and the order have to work here too.
+            SaveItem(surface, 8);
+            SaveItem(surface, 9, isActive: false);
+            ArrayList active = xDataAlt.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "surfaceId,isActive", surface + ",1", "recId DESC", "pal_");
+            Assert.Equal(new[] { 8, 7 }, Ids(active));
         }
 
         [Fact]
@@ -174,13 +229,21 @@
         {
             WebHost.Start();
             int order = Fixtures.Unique();
-            // 3 at 12.50 gives a line total of 37.50.
+            // 3 at 12.50 gives a line total of 37.50, and 4 at 5.25 gives one of 21.00. With two
+            // lines, neither total can be mistaken for the 58.50 of the whole order.
             xData.SaveTyped("recId", typeof(oOrderItems), new oOrderItems { orderId = order, qty = 3, unitPrice = 12.50m });
-
-            oProductOrder line = (oProductOrder)xData.FetchProductOrderItems(order)[0];
-
-            // Both amounts are expected with an R prefix and two decimal places.
-            Assert.Equal("R12.50|R37.50", line.priceDisplay + "|" + line.totalDisplay);
+            xData.SaveTyped("recId", typeof(oOrderItems), new oOrderItems { orderId = order, qty = 4, unitPrice = 5.25m });
+            // Belongs to another order and must stay out of the result.
+            xData.SaveTyped("recId", typeof(oOrderItems), new oOrderItems { orderId = Fixtures.Unique(), qty = 1, unitPrice = 99m });
+
+            // The call takes no order argument, so the texts are sorted before they are compared.
+            string[] lines = xData.FetchProductOrderItems(order).Cast<oProductOrder>()
+                .Select(l => l.priceDisplay + "|" + l.totalDisplay)
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+
+            // All amounts are expected with an R prefix and two decimal places.
+            Assert.Equal(new[] { "R12.50|R37.50", "R5.25|R21.00" }, lines);
         }
 
         [Fact]
